Loading a CSV file breaks as soon as any value is wrapped in double quotes, which spreadsheet programs do for names containing commas, quotes or line breaks. Every comma is treated as a separator, so the columns shift. The brand ends up split across the box and brand columns, the product code lands in the quantity column, and printing then fails. A quoted value that spans lines drops the row without any warning. The CSV loader should read standard quoted CSV correctly, with the surrounding quotes removed. Plain files must load exactly as they do today.

The CSV branch of the file-open handler reads the file with File.ReadAllLines using Encoding.Default. It treats each physical line as one record and breaks it up with line.Split(','). The comment above the header check already says that no quote handling happens and that values must not contain commas. That is a restriction the user cannot control. When a spreadsheet saves a sheet as CSV, any cell holding a comma is wrapped in double quotes, and a cell with a line break keeps the break inside the quotes. Either case feeds this loader data it cannot read.

Here is a concrete line: S01,W01,20240105,반품,R,"Brand, Inc",B001,P-100,3. Splitting on every comma gives ten pieces. With the current mapping, sRow[6] (the box column, taken from piece 6) becomes ` Inc"`. sRow[7] (the brand, from piece 5) becomes `"Brand`. sRow[8] gets B001, sRow[9] gets P-100, and because there are more than nine pieces, sRow[10] gets 3. The row passes the `>= 9` check and goes into lvDetail looking plausible. At print time the handler calls int.Parse on SubItems[9], which now holds P-100, and that throws, probably after earlier groups have already printed. With a real CSV reader the same line gives brand "Brand, Inc", box B001, product P-100, quantity 3 and an empty invoice column.

The second failure is quieter. When a quoted cell contains a line break, ReadAllLines cuts the record in two. Each half usually has fewer than nine comma pieces, so the `>= 9` filter skips both, and the row disappears from the list with no message. Since groups depend on contiguous rows, the missing row can also change how the labels are grouped.

I want a small record parser inside the form that works on the whole file text rather than on physical lines. It should follow the usual CSV rules. A field that starts with a double quote runs until the matching closing quote. Inside it, commas and line breaks are ordinary characters, and a doubled quote stands for one quote. Outside quotes, a comma ends a field, and \r\n, \n or a lone \r ends a record. Those are the same three line endings ReadAllLines splits on, so unquoted files produce exactly the same records as before. The reading itself switches to File.ReadAllText with the same Encoding.Default. The existing comment about encodings stays true as written, and byte order marks are handled as they are today.

A few other options are close at hand, and I reject them. Patching the split, for example by counting quotes in each line and re-joining pieces, would fix the comma case. It would still lose records that span lines, and it would be harder to reason about than a single pass. Microsoft.VisualBasic.FileIO.TextFieldParser would do the job, but it needs a reference and import the project does not currently use from this file. The parser is about seventy lines of plain StringBuilder and List code, and both namespaces are already imported. Going through the OLEDB text driver, as cmdStore2_Click probably intends with its CSV filter, would bring the ACE provider dependency into the plain CSV path, which today needs nothing installed.

Quote handling only applies at the start of a field. A quote in the middle of an unquoted field, as in ab"cd, stays a literal character, which matches what the current split produces for such a value. After a closing quote, any further characters before the next comma are appended literally, so "ab"cd reads as abcd. That is the lenient reading most spreadsheet importers use, and it never throws.

The end-of-file rules have to match ReadAllLines so that nothing new shows up in lvDetail. Text ending with a line break must not produce a trailing empty record. An empty line in the middle produces a record with one empty field, which the `>= 9` check skips just as it skips the empty string today. To get this I keep a flag that says whether the current record has started. It is set by any character, comma or opening quote, and cleared at each record end. After the loop a record is emitted only when that flag is set. So "a,b\n" yields one record, "a," without a newline yields two fields with the second empty, and a final quoted empty field "" still counts.

The header check used to compare the raw line with two fixed strings. I now compare the parsed fields joined with commas. For an unquoted header the joined text is exactly the original line, so both header variants are still skipped. A header saved with quotes around its names, which some tools write, is now also recognised. Before, such a header passed the comparison and showed up as a data row with a "P" mark, and its 수량 text would have broken int.Parse during printing. The field-count condition keeps its meaning, only now it counts parsed fields instead of comma pieces.

The column mapping is unchanged: fields 0 to 4 go straight across, fields 5 and 6 are swapped so the box number comes before the brand, and fields 7 and 8 become product and quantity. Field 9, the invoice number, is still optional and is explicitly reset to empty when missing, because sRow is reused across rows. The old foreach over line.Split(',') only ever set sRow[0] to "P" on every pass, so a single assignment does the same. The repeated calls to line.Split also go away, since each record is parsed once.

One change users will notice on purpose is that quoted values now appear without their surrounding quotes. Before, a quoted cell that happened not to contain a comma, such as "B001", showed in the list with the quotes and was joined into the grouping key with them. Now it shows as B001. Grouping in cmdPrint_Click and lvDetail_Click compares columns 1 to 6 as text, so rows that differed only by quoting now fall into the same group. I think that is correct, but it is a visible difference.

Some edge cases stay deliberately unhandled. An opening quote that is never closed makes the rest of the file one field. The record that contains it may still have nine or more fields and load with a very long value. Recovering from that would mean guessing. A quoted quantity like "1,200" now reaches column 9 intact, but int.Parse in the print handler still rejects the thousands separator. Normalising numbers is a separate question from reading the file correctly. Line breaks kept inside a field are passed to the ListView unchanged.

The xlsx branch and cmdStore2_Click go through OLEDB and are not touched. The class summary gains a sentence saying that CSV fields may be quoted, and the header comment is reworded, because "no quote handling" would otherwise be false.

Tests should pin down several things. A plain file must give identical rows, including the 9- and 10-column headers being skipped and short or empty lines being dropped. A quoted field with a comma must land in the right column, as in the example above. A quoted field with an embedded \r\n must give one row, not zero. Doubled quotes must come out as one quote. A header with quoted names must be skipped. And the invoice column must be empty on a 9-field row that follows a 10-field row.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads rows from a CSV or xlsx file into lvDetail and prints labels per group. Column 0 holds
-    /// the mark "P" for rows that will print.
+    /// the mark "P" for rows that will print. CSV fields may be wrapped in double quotes to hold
+    /// commas, quotes or line breaks.
     /// </summary>
     public class FrmExcel : System.Windows.Forms.Form
     {
@@ -290,37 +291,35 @@
             {
                 // Encoding.Default is used, so a file saved in another encoding will not match the
                 // header strings below.
-                string[] lines = System.IO.File.ReadAllLines(txtFile.Text, System.Text.Encoding.Default);
-
-                foreach (string line in lines)
+                string sText = System.IO.File.ReadAllText(txtFile.Text, System.Text.Encoding.Default);
+
+                foreach (string[] sFields in ParseCsv(sText))
                 {
                      // Both header variants, the 9-column and the 10-column one, are skipped only
-                     // by exact text match. Fields are split on every comma with no quote
-                     // handling, so values must not contain commas.
-                     if (line != "점포코드,입고처,반품일,TYPE,TYPECD,브랜드,BOX 번호,상품코드,수량" 
-                        && line != "점포코드,입고처,반품일,TYPE,TYPECD,브랜드,BOX 번호,상품코드,수량,운송장번호"
-                        && line.Split(',').Length >= 9)   // 빈 줄과 열이 모자란 줄은 건너뛴다
+                     // by exact text match of the fields joined with commas, so a header saved
+                     // with quotes around its names is skipped too.
+                     string sJoined = string.Join(",", sFields);
+                     if (sJoined != "점포코드,입고처,반품일,TYPE,TYPECD,브랜드,BOX 번호,상품코드,수량"
+                        && sJoined != "점포코드,입고처,반품일,TYPE,TYPECD,브랜드,BOX 번호,상품코드,수량,운송장번호"
+                        && sFields.Length >= 9)   // 빈 줄과 열이 모자란 줄은 건너뛴다
                     {
-                        foreach (string item in line.Split(','))
-                        {
-                            sRow[0] = "P";
-                        }
-                        sRow[1] = line.Split(',')[0];
-                        sRow[2] = line.Split(',')[1];
-                        sRow[3] = line.Split(',')[2];
-                        sRow[4] = line.Split(',')[3];
-                        sRow[5] = line.Split(',')[4];
+                        sRow[0] = "P";
+                        sRow[1] = sFields[0];
+                        sRow[2] = sFields[1];
+                        sRow[3] = sFields[2];
+                        sRow[4] = sFields[3];
+                        sRow[5] = sFields[4];
                         // The list shows the box number before the brand, so file fields 5 and 6
                         // are swapped here.
-                        sRow[6] = line.Split(',')[6];
-                        sRow[7] = line.Split(',')[5];
-                        sRow[8] = line.Split(',')[7];
-                        sRow[9] = line.Split(',')[8];
+                        sRow[6] = sFields[6];
+                        sRow[7] = sFields[5];
+                        sRow[8] = sFields[7];
+                        sRow[9] = sFields[8];
                         // The 10th field (invoice number) is optional. It is set to empty when
                         // missing so the reused sRow does not keep the previous row's value.
-                        if (line.Split(',').Length > 9)
+                        if (sFields.Length > 9)
                         {
-                            sRow[10] = line.Split(',')[9];
+                            sRow[10] = sFields[9];
                         }
                         else
                         {
@@ -387,6 +386,86 @@
         }
 
         /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a double quote runs to
+        /// the closing quote and may hold commas, line breaks and doubled quotes ("") standing for
+        /// one quote. Outside quotes, \r\n, \n and \r each end a record, as in File.ReadAllLines,
+        /// and a trailing line break adds no empty record.
+        /// </summary>
+        private static List<string[]> ParseCsv(string sText)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bQuoted = false;
+            bool bFieldStart = true;
+            bool bPending = false;
+            int i = 0;
+
+            while (i < sText.Length)
+            {
+                char c = sText[i];
+                if (bQuoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < sText.Length && sText[i + 1] == '"')
+                        {
+                            sbField.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            bQuoted = false;
+                        }
+                    }
+                    else
+                    {
+                        sbField.Append(c);
+                    }
+                }
+                else if (c == '"' && bFieldStart)
+                {
+                    bQuoted = true;
+                    bFieldStart = false;
+                    bPending = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    bFieldStart = true;
+                    bPending = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    bFieldStart = true;
+                    bPending = false;
+                }
+                else
+                {
+                    sbField.Append(c);
+                    bFieldStart = false;
+                    bPending = true;
+                }
+                i++;
+            }
+            if (bPending)
+            {
+                fields.Add(sbField.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Same Sheet1 load as the xlsx branch above, but without the invoice column.
         /// </summary>
         private void cmdStore2_Click(object sender, EventArgs e)
